The Write button caption logic lists a "No Target" outcome that can never occur, and the summary builds the same " to [...]" suffix in two branches. Make both read as the simple two-way choices they are, with every displayed text unchanged, so maintainers aren't misled.

The caption is picked by switching on a pair whose second element is the literal true. Only the first two arms can match, so the arm that yields "No Target" is dead. Anyone reading it would assume a missing target has its own caption, yet the comment just above names only "Write" and "No Config". A few lines further on, when SummerizeTarget is set, the summary appends " to [", a name and "]" in both halves of an if/else, although only the name differs.

Both are really choices between two strings, so I write them as conditional expressions. For the caption that means testing configInput.Success directly. The other way out would be to feed a real availability value into the pair so that "No Target" becomes reachable. That would change what the button says when no device is present, and the summary treats that case as a legitimate "new board", so I drop the arm instead. For the summary I choose the name first and then append the bracketed suffix once, which keeps the format in a single place.

With Success true the pair is (true, true) and the caption is "Write"; with Success false it is (false, true) and the caption is "No Config". The conditional gives the same two results. For the summary, take ID 3000 with preset "Base" and no device: the else branch appends " to [new board]" today, and afterwards the name becomes "new board" and the same suffix follows. If a device is available and its friendly name is "Pump", both forms append " to [Pump]".

The device variable is only read when IsAvailable returns true, as before, and the SummerizeTarget check still guards the whole suffix. FriendlyName probably returns a plain string, which the conditional relies on; that is worth confirming with a build. A test should pin both captions, and the summary with a device, without one, and with SummerizeTarget off.

@@ -192,12 +192,7 @@
 
             panel.Write.IsEnabled = (bool)configInput;
             // Caption is "Write" when validation succeeded, otherwise "No Config".
-            panel.Write.Caption = (configInput.Success, true) switch
-            {
-                (true, true) => ("Write"),
-                (false, true) => ("No Config"),
-                (_, false) => ("No Target")
-            };
+            panel.Write.Caption = configInput.Success ? "Write" : "No Config";
 
             // Example: ID 3000 with preset "Base" and no device in scope gives "ID [3000] and
             // [Base] to [new board]".
@@ -209,14 +204,10 @@
 
             if (SummerizeTarget)
             {
-                if (scopeValidation.IsAvailable(out var d))
-                {
-                    config += " to [" + d.FriendlyName() + "]";
-                }
-                else
-                {
-                    config += " to [new board]";
-                }
+                string target = scopeValidation.IsAvailable(out var d)
+                    ? d.FriendlyName()
+                    : "new board";
+                config += " to [" + target + "]";
             }
 
             // A failed validation shows its error message in place of the summary.
